ScriptingAutomation can read and write the properties of a script object by name, but it gives no way to call the object's methods. Callers who need a method's result have to drop down to the raw dispatch interface and lose the thread handling this class provides. Let callers call a script method by name with any number of arguments, given in their natural order, and get back a plain value. The choice between message loop and calling thread must apply as it does for properties. A misspelt method name must fail and must not leave a new member on the object. Property reads and writes keep behaving as today.

The class covers half of what a script object offers. The helper has a getProperty that invokes with the value 2 and an empty DispParams, and a setProperty that invokes with the value 4 and a single argument. In IDispatch terms those are property get and property put. Nothing passes the value 1, which means a method call, and nothing builds a DispParams from a list of positional arguments. That is the gap.

The public Invoke looks as if it might already do this, because it takes a name and an object array. It does not. It hands the helper to OleMessageLoop.invokeMethod, so the name is matched against the helper's own methods and never against the script object's. I want its comment to say so plainly, since the signature invites the mistake, but its behaviour has to stay because the property calls depend on it.

Take a script object with a method add that sums two numbers. Today Invoke with "add" and the arguments 2 and 3 looks for add on the helper, which has no such method, so it cannot succeed. getProperty("add") does reach the object, but with the value 2 and no arguments, so the script engine probably hands back the function object itself. Neither route yields 5.

I add a public callMethod on the outer class, next to the property methods, with a helper method of the same name behind it. It follows the shape the class already uses: convert the inputs to Variant first, then either go through Invoke or call the helper directly, depending on useCurrentThread. The result is unwrapped with getValue, as getProperty does. Callers therefore see plain values on both sides and the thread setting means the same thing everywhere.

The helper method takes a Variant array as its second parameter, not an object array. The name-based dispatch probably picks a method from the runtime types of the arguments, and setProperty already relies on a declared Variant parameter matching a Variant value. A real Variant array matching a declared Variant array keeps to that pattern. I also avoid overloading any existing helper name, so the lookup has only one candidate.

Argument order is the detail most easily got wrong. IDispatch wants positional arguments stored last to first, whereas a caller naturally writes them first to last. The reversal belongs in the helper, close to the DispParams, so no caller ever has to know about it. For add with 2 and 3, parameter slot 0 holds 3 and slot 1 holds 2, the kind passed is 1, and a script that subtracts the second from the first gets -1 and not 1.

With no arguments I use the parameterless DispParams constructor, exactly what the property read uses now. With arguments I use the two-array constructor that setProperty already calls, giving it an empty array for the named arguments, because a method call has none. I expect that constructor to accept an empty array, but setProperty always passes one named element, so this still has to be checked against the library.

Name lookup needs a decision too. getDispID always passes 3, which for IDispatchEx combines a case-sensitive match with the flag that creates the member if it is missing. That is sensible when assigning a new property. For a method call it is harmful: calling "ad" in place of "add" would add an empty member called ad to the script object and then fail in some less obvious way. For methods I pass 1, so the match stays case-sensitive and an unknown name fails at the lookup.

I considered dropping the creating flag for property reads as well, since a read has little reason to create anything. That would change what a caller gets for an absent property: the lookup itself would probably raise, where today the member is created and read. It is a separate question, and the property paths should keep their results, so both continue to pass 3. The lookup flags become a parameter of getDispID, and named constants say which behaviour each call wants.

Once failed lookups are an expected outcome, the cleanup in getDispID matters more. Today the BStr is released only after the lookup returns; if it throws, the two release lines are skipped and the string waits for whatever automatic deletion does with it. Moving the release into a finally block frees it at once in both cases. The successful path still releases it right after the lookup and returns the same DispID.

The result side of a method call is the same as that of a property read: a fresh Variant with its type set to 0, an ExcepInfo, and the long invoke call with the null IID and the default locale. Copying that would leave two blocks to keep in step, so I move it into a private invokeMember that takes the DispID, the kind and the DispParams. getProperty then keeps only what is particular to reading, namely its lookup and its catch.

That catch must not spread to methods. getProperty turns the HRESULT -2147352573, member not found, into null, which reads as "no value". For a method the same answer would make a call that never ran look like one that returned nothing, so callMethod lets every ComException through. Its helper consequently never returns null, and the outer method can unwrap the Variant without a null test.

Arguments may already be Variants, for instance when the caller needs a particular type. setProperty has a Variant overload for that purpose, so the conversion passes an existing Variant through untouched and sends everything else to Automation.asVariant, the conversion used for property values. A method that returns nothing leaves the Variant empty, and getValue then gives whatever it gives for an empty property today; I add no special case for it.

A test should pin down a two-argument method whose result depends on order, a method without arguments, and a Variant passed as an argument, each with useCurrentThread true and false. It should also call an unknown name, expect a ComException, and confirm that the object has gained no member of that name. Finally, reading and writing an ordinary property, including assigning one that does not exist yet, should give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM object reached through IDispatchEx so script-style properties can be read and
- * written by name. Every property call lands in InvocationHelper, which looks up the member's
- * DispID and then calls the dispatch interface. When useCurrentThread is false, the outer class
+ * written, and script methods called, by name. Every property or method call lands in
+ * InvocationHelper, which looks up the member's DispID and then calls the dispatch interface.
+ * When useCurrentThread is false, the outer class
  * does not call the helper directly: it passes the helper method's name to
  * OleMessageLoop.invokeMethod. When the flag is true, the helper is called directly on the calling
  * thread. Both paths share the same IDispatchExImpl, which release frees.
@@ -30,14 +31,15 @@
 		private ScriptingAutomation.InvocationHelper invocationHelper;
 
 		/// <summary>
-		/// Chooses the call path for getProperty and setProperty: false routes through Invoke, true
-		/// calls the helper on the calling thread.
+		/// Chooses the call path for getProperty, setProperty and callMethod: false routes through
+		/// Invoke, true calls the helper on the calling thread.
 		/// </summary>
 		private bool useCurrentThread;
 
 		/// <summary>
-		/// The name passed in must match a public method of InvocationHelper, as "getProperty" and
-		/// "setProperty" do, because the helper is what gets invoked. Interruption and invocation
+		/// The name passed in must match a public method of InvocationHelper, as "getProperty",
+		/// "setProperty" and "callMethod" do, because the helper is what gets invoked. To call a
+		/// method of the script object itself, use callMethod. Interruption and invocation
 		/// failures are rethrown as ComException built from their cause.
 		/// </summary>
 		public virtual object Invoke(string str, object[] objarr)
@@ -69,8 +71,8 @@
 		}
 
 		/// <summary>
-		/// Same as the one-argument constructor, except that b then decides whether property calls
-		/// run directly on the calling thread.
+		/// Same as the one-argument constructor, except that b then decides whether property and
+		/// method calls run directly on the calling thread.
 		/// </summary>
 		public  ScriptingAutomation(IUnknown iu, bool b)
 		{
@@ -120,6 +122,37 @@
 			this.setProperty(str, Automation.asVariant(obj));
 		}
 
+		/// <summary>
+		/// Calls the script method named str and returns its result as a plain value. The arguments
+		/// are given in the order the method declares them; pass an empty array for none. A name the
+		/// object does not have ends in a ComException and is not added to the object.
+		/// </summary>
+		public virtual object callMethod(string str, object[] objarr)
+		{
+			Variant[] args = ScriptingAutomation.toVariants(objarr);
+			Variant variant;
+			if (!this.useCurrentThread)
+			{
+				variant = (Variant) this.Invoke("callMethod", new object[]{ str, args });
+			}
+			else
+			{
+				variant = this.invocationHelper.callMethod(str, args);
+			}
+			return variant.getValue();
+		}
+
+		private static Variant[] toVariants(object[] objarr)
+		{
+			Variant[] variants = new Variant[objarr.Length];
+			for (int i = 0; i < objarr.Length; i++)
+			{
+				// A Variant chosen by the caller is passed on as it is.
+				variants[i] = (objarr[i] as Variant) ?? Automation.asVariant(objarr[i]);
+			}
+			return variants;
+		}
+
 		public virtual void release()
 		{
 			// Auto-delete is turned off before the explicit release, the same way getDispID
@@ -137,18 +170,23 @@
 		{
 			public const int DISPID_PROPERTYPUT = -3;
 
+			// The kinds of access the dispatch interface distinguishes.
+			private const int DISPATCH_METHOD = 1;
+			private const int DISPATCH_PROPERTYGET = 2;
+			private const int DISPATCH_PROPERTYPUT = 4;
+
+			// Both lookups are case-sensitive; the second also creates a member that is missing.
+			private const int FIND_MEMBER = 1;
+			private const int FIND_OR_ADD_MEMBER = 3;
+
 			private readonly ScriptingAutomation sa;
 
 			public virtual Variant getProperty(string str)
 			{
-				DispID dispID = this.getDispID(str);
-				DispParams dispParams = new DispParams();
-				Variant variant = new Variant();
-				((UInt16) variant.getVt()).setValue(0L);
-				ExcepInfo excepInfo = new ExcepInfo();
+				DispID dispID = this.getDispID(str, new UInt32(FIND_OR_ADD_MEMBER));
 				try
 				{
-					ScriptingAutomation.GetDispatch(this.sa).invoke(dispID, IID.NullGuid, LocaleID.userDefaultLocale, new UInt16(2), dispParams, variant, excepInfo, new UInt());
+					return this.invokeMember(dispID, new UInt16(DISPATCH_PROPERTYGET), new DispParams());
 				}
 				catch (ComException comException)
 				{
@@ -160,16 +198,49 @@
 					}
 					throw;
 				}
+			}
+
+			/// <summary>
+			/// Unlike getProperty, this lets every COM failure through, so that a call that never ran
+			/// is not mistaken for one without a result.
+			/// </summary>
+			public virtual Variant callMethod(string str, Variant[] args)
+			{
+				DispID dispID = this.getDispID(str, new UInt32(FIND_MEMBER));
+				return this.invokeMember(dispID, new UInt16(DISPATCH_METHOD), InvocationHelper.createMethodParams(args));
+			}
+
+			private static DispParams createMethodParams(Variant[] args)
+			{
+				if (args.Length == 0)
+				{
+					return new DispParams();
+				}
+				// IDispatch expects positional arguments in reverse order, the last one first.
+				Parameter[] parameters = new Parameter[args.Length];
+				for (int i = 0; i < args.Length; i++)
+				{
+					parameters[args.Length - 1 - i] = args[i];
+				}
+				return new DispParams(parameters, new Parameter[0]);
+			}
+
+			private Variant invokeMember(DispID dispID, UInt16 kind, DispParams dispParams)
+			{
+				Variant variant = new Variant();
+				((UInt16) variant.getVt()).setValue(0L);
+				ExcepInfo excepInfo = new ExcepInfo();
+				ScriptingAutomation.GetDispatch(this.sa).invoke(dispID, IID.NullGuid, LocaleID.userDefaultLocale, kind, dispParams, variant, excepInfo, new UInt());
 				return variant;
 			}
 
 			public virtual void setProperty(string str, Variant v)
 			{
-				DispID dispID = this.getDispID(str);
+				DispID dispID = this.getDispID(str, new UInt32(FIND_OR_ADD_MEMBER));
 				// The new value is the only argument, and it is named by DISPID_PROPERTYPUT, which
 				// IDispatch requires for a property assignment.
 				DispParams dispParams = new DispParams(new Parameter[]{ v }, new Parameter[]{ new DispID(DISPID_PROPERTYPUT) });
-				ScriptingAutomation.GetDispatch(this.sa).invokeEx(dispID, LocaleID.userDefaultLocale, new UInt16(4), dispParams, null, null, new IServiceProviderImpl());
+				ScriptingAutomation.GetDispatch(this.sa).invokeEx(dispID, LocaleID.userDefaultLocale, new UInt16(DISPATCH_PROPERTYPUT), dispParams, null, null, new IServiceProviderImpl());
 			}
 
 			public InvocationHelper(ScriptingAutomation sa)
@@ -177,15 +248,20 @@
 				this.sa = sa;
 			}
 
-			private DispID getDispID(string str)
+			private DispID getDispID(string str, UInt32 lookup)
 			{
 				BStr str1 = new BStr(str);
-				DispID dispID = ScriptingAutomation.GetDispatch(this.sa).getDispID(str1, new UInt32(3));
-				// The BStr is released right after the lookup, because only the returned DispID is
-				// kept.
-				str1.setAutoDelete(false);
-				str1.release();
-				return dispID;
+				try
+				{
+					return ScriptingAutomation.GetDispatch(this.sa).getDispID(str1, lookup);
+				}
+				finally
+				{
+					// The BStr is released right after the lookup, even a failed one, because only
+					// the returned DispID is kept.
+					str1.setAutoDelete(false);
+					str1.release();
+				}
 			}
 		}
 	}
